The factories for created, updated and skipped results each spell out the same construction, differing only in the state. The summary has a similar problem: its four count lines repeat one counting expression and write out state names that the class already keeps elsewhere. A later change to either would have to be made in several places, and a missed one would make results or wording disagree. Please keep the shared construction and the state names in one place each. The factory signatures, the results they return and the exact summary text, including the plural "Chyby", must stay as they are.

Vytvoreno, Aktualizovano and Preskoceno have the same body. Each calls the constructor with its own state, then cilovaSerializace?.DejDlouhyPopis(), then zprava, then cilovaSerializace. Only the first argument differs. The rule these bodies carry is that a result about a target takes its description from that target and also keeps a reference to it. That rule exists three times, and nothing ties the copies together.

The summary repeats itself in a different way. Four consecutive AppendLine calls each contain a literal label and a Count with a lambda comparing x.Stav to one enum member. The state appears once as Czech text and once as an enum value, and only the author's care keeps the two matched. A copied line with one half left unchanged would still compile and would print a wrong number under a believable label.

The labels are a second copy as well. The state-name switch already maps Vytvoreno to "Vytvořeno", Aktualizovano to "Aktualizováno" and Preskoceno to "Přeskočeno", which are exactly the words in the first three count lines. The fourth is different: the switch says "Chyba", while the count line says "Chyby". That difference looks deliberate, since one names a single failure and the other heads a number of them, so I have to preserve it and not smooth it away.

For the factories I want one private method that takes the state, the target and the message and makes the constructor call. Each factory then shrinks to a single return that names its state. I keep the three factories because callers use them by name: one place chooses between Vytvoreno(cil, message) and Aktualizovano(cil, message), and others return Preskoceno with a message. Replacing them with one method that takes a state would push the enum out to those callers for no gain.

Another option is to let the constructor work out the description from the target. I reject it because the constructor takes the description as its own argument, and Chyba is called with a plain text such as "Lokální uložení po odeslání" that does not come from any target. Keeping the derivation in a private method limits it to the three results that really have a target to describe.

For the counts I want a private method that receives the list and a state and returns the finished line. It asks DejNazevStavu for the label, except for Chyba, where it uses "Chyby". The state is then passed once and decides both the label and the number, so the two cannot drift apart. I keep four explicit calls instead of looping over the enum's values, because a loop would tie the printed order to the order of the enum's declaration and would start printing a line for any state added later.

The example in the comment next to the counts makes a good check: three created, one skipped and one failed. The present lines print "Vytvořeno: 3", "Aktualizováno: 0", "Přeskočeno: 1" and "Chyby: 1". With the new method the Vytvoreno call gets "Vytvořeno" from the switch and counts 3, Aktualizovano gives 0, Preskoceno gives 1, and Chyba takes the plural branch and gives "Chyby: 1". The text and the order are identical. An empty list still yields four lines ending in 0, since each call prints its line whatever the count is.

A null target is the edge case on the factory side. Today Preskoceno(null, "x") skips DejDlouhyPopis through the null-conditional call and produces a result with a null description, the message "x" and a null target. The shared method uses the same null-conditional call and passes the same four values in the same order, so the outcome does not change. With a real target, DejDlouhyPopis is still called exactly once per result. The exception argument is still left out, so it keeps its default.

One new dependency deserves a remark in the code. Once the counts draw on the state names, rewording a name in the switch also rewords a count line. For three of the states that is the whole point, but somebody who edits "Chyba" would not see the count line follow. I therefore want a short comment beside that arm saying that the count line has its own plural, and a summary on the new counting method that explains the same exception from the other side.

A test should pin the complete summary text for a mixed list, with "Chyby" in the counts, because an accidental "Chyba" there is the likeliest slip. A second test should call each of the three factories with the same target and check the state, the message and that CilovaSerializace is that very object, since a caller goes on to return it. A third should pass a null target and expect a null description. No caller has to change, as the factory signatures stay the same and both new methods are private.

@@ -75,26 +75,30 @@
         /// </summary>
         internal static VysledekKopirovaniSerializace Vytvoreno(Serializace cilovaSerializace, string zprava)
         {
-            return new VysledekKopirovaniSerializace(
-                StavKopirovaniSerializaceEnum.Vytvoreno,
-                cilovaSerializace?.DejDlouhyPopis(),
-                zprava,
-                cilovaSerializace);
+            return VytvorProCil(StavKopirovaniSerializaceEnum.Vytvoreno, cilovaSerializace, zprava);
         }
 
         internal static VysledekKopirovaniSerializace Aktualizovano(Serializace cilovaSerializace, string zprava)
         {
-            return new VysledekKopirovaniSerializace(
-                StavKopirovaniSerializaceEnum.Aktualizovano,
-                cilovaSerializace?.DejDlouhyPopis(),
-                zprava,
-                cilovaSerializace);
+            return VytvorProCil(StavKopirovaniSerializaceEnum.Aktualizovano, cilovaSerializace, zprava);
         }
 
         internal static VysledekKopirovaniSerializace Preskoceno(Serializace cilovaSerializace, string zprava)
         {
+            return VytvorProCil(StavKopirovaniSerializaceEnum.Preskoceno, cilovaSerializace, zprava);
+        }
+
+        /// <summary>
+        /// Shared by the three factories above: the description always comes from the target
+        /// serialization itself, and a null target leaves it null.
+        /// </summary>
+        private static VysledekKopirovaniSerializace VytvorProCil(
+            StavKopirovaniSerializaceEnum stav,
+            Serializace cilovaSerializace,
+            string zprava)
+        {
             return new VysledekKopirovaniSerializace(
-                StavKopirovaniSerializaceEnum.Preskoceno,
+                stav,
                 cilovaSerializace?.DejDlouhyPopis(),
                 zprava,
                 cilovaSerializace);
@@ -130,10 +134,10 @@
             var text = new StringBuilder();
             text.AppendLine($"Cílová databáze: {cilovaDatabaze}");
             text.AppendLine();
-            text.AppendLine($"Vytvořeno: {vysledkyProSouhrn.Count(x => x.Stav == StavKopirovaniSerializaceEnum.Vytvoreno)}");
-            text.AppendLine($"Aktualizováno: {vysledkyProSouhrn.Count(x => x.Stav == StavKopirovaniSerializaceEnum.Aktualizovano)}");
-            text.AppendLine($"Přeskočeno: {vysledkyProSouhrn.Count(x => x.Stav == StavKopirovaniSerializaceEnum.Preskoceno)}");
-            text.AppendLine($"Chyby: {vysledkyProSouhrn.Count(x => x.Stav == StavKopirovaniSerializaceEnum.Chyba)}");
+            text.AppendLine(DejRadekPoctu(vysledkyProSouhrn, StavKopirovaniSerializaceEnum.Vytvoreno));
+            text.AppendLine(DejRadekPoctu(vysledkyProSouhrn, StavKopirovaniSerializaceEnum.Aktualizovano));
+            text.AppendLine(DejRadekPoctu(vysledkyProSouhrn, StavKopirovaniSerializaceEnum.Preskoceno));
+            text.AppendLine(DejRadekPoctu(vysledkyProSouhrn, StavKopirovaniSerializaceEnum.Chyba));
 
             // Details keep their input order. Example: three created, one skipped and one failed
             // give counts 3, 0, 1 and 1, followed by two detail lines.
@@ -162,9 +166,20 @@
                 StavKopirovaniSerializaceEnum.Vytvoreno => "Vytvořeno",
                 StavKopirovaniSerializaceEnum.Aktualizovano => "Aktualizováno",
                 StavKopirovaniSerializaceEnum.Preskoceno => "Přeskočeno",
+                // Singular, for one failed result; the count line has its own plural.
                 StavKopirovaniSerializaceEnum.Chyba => "Chyba",
                 _ => stav.ToString()
             };
         }
+
+        /// <summary>
+        /// One count line of the summary. The label comes from DejNazevStavu, so a state is named
+        /// in one place only; failures are the exception, because they are counted in the plural.
+        /// </summary>
+        private static string DejRadekPoctu(List<VysledekKopirovaniSerializace> vysledky, StavKopirovaniSerializaceEnum stav)
+        {
+            var popisek = stav == StavKopirovaniSerializaceEnum.Chyba ? "Chyby" : DejNazevStavu(stav);
+            return $"{popisek}: {vysledky.Count(x => x.Stav == stav)}";
+        }
     }
 }
